When a bot scores rocket construction for a nation, two odd inputs give bad results. A nation holding more rockets than its silo capacity is still offered construction, although it has no room. A rocket type whose first build time is zero, negative or missing yields meaningless scores or an exception, which spoils the choice for the whole nation.

A nation at or above capacity should get no construction options. A rocket type without a positive first build time should be left out, while the remaining types are scored exactly as they are today.

Create decides which rockets a bot could build at a nation and what each would be worth. Two of its assumptions hold only for tidy input. The first is that the silo count meets the capacity exactly when the silos are full. The second is that the first build time of every rocket type exists and is a sensible divisor. Neither is checked today, and both failures lead to a wrong decision or an exception.

The capacity test compares Silos.Count with SiloCapacity using equality. With a capacity of 4 and a count of 4 it returns the empty result, which is right. With a capacity of 4 and a count of 5 the equality is false, so the method goes on to score one more rocket for a nation that is already over its limit. Whether the rest of the game can produce that state still has to be checked, but a reduced capacity or a scripted starting arsenal would probably do it. Comparing with greater-or-equal keeps the results for 3 and 4 and turns 5 into no construction.

The build time is a divisor. A defense gain of 6 with build time 3 gives 2, as the comment beside the division says. With build time 0 the same gain gives infinity if the arithmetic is floating point, a gain of 0 gives NaN, and integer arithmetic would throw. Infinity would probably beat every honest option in a later ranking, and NaN compares false with everything, so the ranking could depend on order. A negative time is quieter but no better: with -1 a gain of 6 becomes -6, and a loss of 6 becomes an attractive 6.

A missing build time is the third form of the same fault. Indexing entry 0 of an empty array throws, and that loses the scores of every other type at the nation as well. I read the entry with FirstOrDefault instead, which returns zero for an empty sequence. An empty array and an explicit zero then meet the same non-positive check, so one condition covers all three cases. This needs the System.Linq import. For a filled array the value read is the same first entry as now.

I considered clamping the time to some small minimum instead of leaving the type out. That would keep a rocket buildable when its time is zero, but the minimum would be an invented number, and it would directly set how attractive the rocket looks to the bot. It would also make a negative or absent value look legitimate. Leaving the type out says only that no rate can be worked out, which is true. Throwing a clearer exception is the other option, but one bad entry should not stop a bot from considering the good ones.

The skip belongs before the imaginary state is created for the type, because there is no point in preparing and valuing a copy whose result cannot be used. I also split the early exit into two conditions, since a busy nation and a full one are separate reasons and the second now needs a comment about counts above the limit. The imaginary state is still created before either condition is tested, so the order of calls there does not move.

Callers see one difference in shape: the result may hold fewer entries than availableRockets. BotPossibleActionFactory returns what Create gives it for a nation, so the signature has to stay, and it does. Any code that paired results with the available types by position would be affected, though that is unlikely given that each construction is handed its type. I state the contract above the method and in the header so that the shorter result is not a surprise.

Tests should pin the capacity boundary with counts just below, at and above the limit, expecting options only for the first. For build times, a list with one good type and one whose first entry is 0, -1 or absent should yield just the good type. Its scores should equal those it gets when it is passed alone, so a gain of 6 over time 3 still gives 2. A nation with a current activity should still offer nothing.

@@ -2,8 +2,11 @@
  * Scores building each available rocket type at one nation. For each type, a fresh imaginary copy
  * of the nation gains one ready rocket, and the bot re-values that copy. The change against the
  * current perception becomes the construction's scores, divided by the rocket's build time.
+ * A nation without a free silo gets no constructions, and a rocket type without a positive build
+ * time is left out, because no gain per unit of time can be worked out for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Bots.Perception;
 using Evdarel.Nations;
@@ -30,6 +33,13 @@
             _nationImagesRepository = nationsRepository.AssertNotNull();
         }
 
+        /// <summary>
+        /// Scores one construction per buildable rocket type, in the order of the available rockets.
+        /// </summary>
+        /// <remarks>
+        /// The result can be shorter than the list of available rockets: types without a positive
+        /// build time are skipped. It is empty when the nation is busy or has no free silo.
+        /// </remarks>
         public IEnumerable<IActionValuePerception> Create(IBot self, INation nation,
             INationValuePerception currentPerception,
             List<WeaponType> availableRockets)
@@ -37,23 +47,35 @@
             var possibleConstructions = new List<IActionValuePerception>(availableRockets.Count);
 
             var nationImaginaryState = _nationImagesRepository.Create(nation);
-            // A busy nation, or one whose silos are at capacity, offers no construction.
-            if (nation.Activity != null || nationImaginaryState.Silos.Count == nationImaginaryState.SiloCapacity)
+            // A busy nation offers no construction.
+            if (nation.Activity != null)
+                return _empty;
+
+            // Neither does a nation without a free silo. The count may lie above the capacity, not
+            // only exactly at it, and such a nation has no room for another rocket either.
+            if (nationImaginaryState.Silos.Count >= nationImaginaryState.SiloCapacity)
                 return _empty;
 
             for (var i = 0; i < availableRockets.Count; i++)
             {
                 var type = availableRockets[i];
-                // Uses the first entry of the BuildTime array as the time cost.
-                var requiredTime = _rocketsRepository.GetByType(type).BuildTime[0];
+                // Uses the first entry of the BuildTime array as the time cost. An empty array
+                // gives zero here and is treated like an explicit zero.
+                var requiredTime = _rocketsRepository.GetByType(type).BuildTime.FirstOrDefault();
+                // The gains are divided by this time. Zero would make them infinite or undefined,
+                // and a negative time would turn losses into gains, so the type is skipped. The
+                // other types are still scored.
+                if (requiredTime <= 0)
+                    continue;
+
                 // Each pass refreshes the shared imaginary state before adding one ready rocket, so
                 // every type is scored independently of the others.
                 var rocketImaginaryState = _nationImagesRepository.Create(nation);
                 rocketImaginaryState.Silos.GetRockets(type).ModifyReadyCount(1);
                 var imaginaryPerception =
                     _perceptionFactory.Create(self.SuperpowerId, rocketImaginaryState, self.Personality);
-                // Gains are measured per unit of build time. For example, a defense gain of 6 with
-                // build time 3 gives 2.
+                // Gains are measured per unit of build time, which is above zero at this point.
+                // For example, a defense gain of 6 with build time 3 gives 2.
                 var newConstruction = new PossibleConstruction(
                     (imaginaryPerception.Defense - currentPerception.Defense) / requiredTime,
                     (imaginaryPerception.Offense - currentPerception.Offense) / requiredTime,
